The check for a non-breaking space after a citation can look at the wrong text, and auto-fix does not settle. A citation that ends its paragraph is judged by the start of the next paragraph, so unrelated text can satisfy the check or be rewritten. An ordinary space between citation and text makes every auto-fix run add another non-breaking space. A span with the non-breaking space in mid-text ends up with two. Only what follows in the citation's own paragraph should count, and repeated auto-fix runs should not pile up non-breaking spaces.

The validator has to answer one question after each field: is there a non-breaking space behind this citation? Today it answers by building a DocumentPosition, moving it to the end of the field end marker and calling MoveToNext. The repair helper answers a related question, where a new space should go, by walking NextSibling from the same marker. These are two separate readings of the same stretch of the document, and the faults I want to remove come mostly from the places where they disagree.

The first disagreement is about scope. A document position runs through the whole document, and the comment on the failing branch says as much: the move fails only when the field is the last thing in the document. So for a citation that closes an ordinary paragraph the move succeeds and probably lands at the start of the next paragraph. Whatever span is there becomes nextSpan. If it holds a non-breaking space anywhere, the citation passes although nothing follows it, and the trailing-space pass can then rewrite the text of a paragraph the citation has nothing to do with.

The second disagreement is about blank spans. Take a paragraph laid out as field end, a span holding one ordinary space, then a span holding "text". The check lands on the ordinary space and finds no non-breaking space. The repair steps past every whitespace-only span and puts the new one after it, giving field end, ordinary space, non-breaking space, "text". On the next run the check lands on the ordinary space again and reports the space as missing again. The repair steps past both blanks, because IsNullOrWhiteSpace also accepts a non-breaking space, and adds a second one. Each further run adds one more.

The third is about format-only markers. The check skips one FormatOnlyRangeEnd and then one FormatOnlyRangeStart, and no more. With two range ends before a perfectly good non-breaking space, it stops on the second marker, which is not a span. The repair loop steps over any number of range ends, so it again goes past the good space and leaves a duplicate behind it.

Patching each side separately is possible: a paragraph comparison after MoveToNext, a loop instead of the two marker tests, and a special case for blanks in the repair. That would leave two walks that have to be kept in step by hand, which is how the trouble arises. I prefer a single walk over siblings that yields both results, the inline to check and the element to insert after. NextSibling is already how the repair moves, and siblings of the field end cannot leave its parent, so the paragraph limit comes for free.

The walk treats elements as follows. Format-only markers of both kinds are passed over for the check, however many there are. A whitespace-only span that contains a non-breaking space is returned at once, because that is the space being looked for. A blank span with only ordinary whitespace is remembered, and the walk goes on. The first real text or any other inline ends it. If a blank was remembered, that blank is returned; otherwise the inline that ended the walk is, and null means the paragraph ran out.

Returning the remembered blank instead of the text behind it is deliberate. In the example above the first run still examines the ordinary space, as the present check is meant to, so the same branch handles it and "text" itself is not drawn into the repair. On the second run the walk passes the ordinary space, meets the non-breaking one and returns it. The citation now counts as followed by a non-breaking space, and nothing is inserted. The paragraph stays at one such space however often the fix runs.

Empty spans need their own rule. A sibling walk sees every span, including one whose text is null or empty, while a position may well step over something with no width. If an empty span were treated as the following text, a citation could be reported because of an element nobody can see. So empty spans are neither returned nor remembered. They still move the insertion anchor, as the present loop does.

The anchor keeps its present rules. It advances over range ends and blank spans, and it stays in front of the first FormatOnlyRangeStart even though the check looks further. That difference is safe: a space inserted before the range start is met first by the next check. The explicit test for a nested report citation field is no longer needed, because any field start is neither a marker nor a span and ends the walk anyway; the existing loop reaches the same break for it. The signature of the insertion helper stays as it is, so its calls need no change.

The paragraph end also becomes clearer. Null from the walk takes the branch that so far serves only the end of the document, so the citation is counted in CitationsMissingNbsp and auto-fix puts a space behind it. A caller can notice this: a citation closing a paragraph gets the message of that branch, and one that passed only because the next paragraph happened to open with a suitable span is now reported. That is the correct result, since the next paragraph was never evidence about this citation.

There is one more source of extra spaces, inside a single span. The trailing pass takes the text, trims its end and appends a non-breaking space, without looking at the one that is already in the middle. For "foo\u00A0bar" the result is "foo\u00A0bar\u00A0", two of them, which the collapsing pass above probably reports as a fresh problem on the next run. That pass already has the right expression: turn every non-breaking space into an ordinary one, trim, append one.

I want both passes to use that expression through one small helper. Then "foo\u00A0bar" becomes "foo bar\u00A0" in a single run, and a second run finds text that already ends as required. A text that starts with the non-breaking space is treated alike: "\u00A0text" becomes " text\u00A0" where today it becomes "\u00A0text\u00A0". I considered accepting a leading space as sufficient, but the pass is written to guarantee a trailing one, and changing that convention is a separate decision. Text that already ends with a non-breaking space does not enter this pass.

Tests should pin the layouts, each with auto-fix run twice. The ordinary-space layout should hold exactly one non-breaking space after both runs. Two range ends followed by a non-breaking space should gain nothing. A citation closing a paragraph should be reported as missing its space, gain one in its own paragraph, and leave the next paragraph's text unchanged, both when that text contains a non-breaking space and when it does not. An empty span directly after the field should not hide a good space behind it. For the single-span case, "foo\u00A0bar" should read "foo bar\u00A0" after the first run and still do so after the second.

What I leave alone is the judgement about styling, meaning which colours, underlines or style names make the following span look like a citation. That is a different question from where the space is. Separator normalization also works on the same paragraphs, and whether it ever adds or removes spaces next to a citation still has to be checked with the same two-run tests. The file's opening comment should also say that the check is limited to the citation's paragraph, since that limit is now part of the behaviour.

@@ -4,7 +4,8 @@
  * ValidateCitationFormattingWithList takes a list of field starts and picks the link or attachment
  * style for each one. It uses a caller-supplied map of source names when the name is in it, and
  * otherwise the URL of the bibliographic source. It then checks the citation span for local
- * overrides and the following span for one trailing non-breaking space with no citation look. With
+ * overrides, and the span that follows in the same paragraph for one trailing non-breaking space
+ * with no citation look. With
  * autoFix the repairs run between BeginUpdate and EndUpdate and are counted in the result.
  * Separator normalization always runs afterwards over every paragraph that holds a checked field.
  */
@@ -244,15 +245,14 @@
                         }
                     }
                     
-                    // The position starts at the end of the field end marker, so MoveToNext steps
-                    // onto whatever follows the whole field.
-                    var nextPosition = new Telerik.Windows.Documents.DocumentPosition(radDocumentEditor.Document);
-                    nextPosition.MoveToDocumentElementEnd(fieldEnd);
+                    // The same walk also picks the place for an inserted space, so the check and
+                    // the repair always agree on what follows the citation.
+                    var nextInline = FindInlineAfterCitation(fieldEnd, out _);
 
                    
-                    // If the position cannot move, the field is the last thing in the document, so
-                    // there can be no space after it.
-                    if (!nextPosition.MoveToNext())
+                    // Nothing with content follows the field in its own paragraph, so there is no
+                    // space after it; the next paragraph is never consulted.
+                    if (nextInline == null)
                     {
                         validationResult.CitationsMissingNbsp++;
                         validationResult.IssuesFound.Add(
@@ -267,15 +267,6 @@
                     }
                     else
                     {
-                        var nextInline = nextPosition.GetCurrentInline();
-                        // One format-only range end and then one format-only range start are
-                        // skipped, in that order, so the check lands on the first real inline; a
-                        // second marker of either kind is not skipped.
-                        if (nextInline is FormatOnlyRangeEnd && nextPosition.MoveToNext())
-                            nextInline = nextPosition.GetCurrentInline();
-                        if (nextInline is FormatOnlyRangeStart && nextPosition.MoveToNext())
-                            nextInline = nextPosition.GetCurrentInline();
-
                         if (nextInline is Telerik.Windows.Documents.Model.Span nextSpan)
                         {
                             string text = nextSpan.Text ?? string.Empty;
@@ -316,8 +307,7 @@
 
                                     if (autoFix)
                                     {
-                                        var normalized = text.Replace("\u00A0", " ").TrimEnd();
-                                        nextSpan.Text = normalized + "\u00A0";
+                                        nextSpan.Text = WithSingleTrailingNbsp(text);
                                         // text is refreshed so the trailing-space pass below
                                         // checks the rewritten value, not the old one.
                                         text = nextSpan.Text;
@@ -325,10 +315,12 @@
                                     }
                                 }
 
-                                // Normalization pass 2: guarantee trailing NBSP at logical end
+                                // Normalization pass 2: guarantee trailing NBSP at logical end.
+                                // The NBSP found earlier in the text becomes an ordinary space, so
+                                // the span does not end up with two of them.
                                 if (!text.EndsWith("\u00A0", StringComparison.Ordinal) && autoFix)
                                 {
-                                    nextSpan.Text = text.TrimEnd() + "\u00A0";
+                                    nextSpan.Text = WithSingleTrailingNbsp(text);
                                     validationResult.IssuesFixed++;
                                 }
 
@@ -391,6 +383,69 @@
     }
 
     /// <summary>
+    /// Walks the siblings after the field end and returns the inline that the non-breaking space
+    /// check must look at, or null when the paragraph holds nothing but markers and empty spans
+    /// after the field. insertionAnchor receives the element that a new space goes after.
+    /// </summary>
+    private static Telerik.Windows.Documents.Model.Inline FindInlineAfterCitation(
+        Telerik.Windows.Documents.Model.FieldRangeEnd fieldEnd,
+        out Telerik.Windows.Documents.Model.DocumentElement insertionAnchor)
+    {
+        insertionAnchor = fieldEnd;
+        bool anchorIsFinal = false;
+        Telerik.Windows.Documents.Model.Span firstBlankSpan = null;
+
+        // Siblings share the field end's parent, so the walk cannot leave the paragraph.
+        Telerik.Windows.Documents.Model.DocumentElement current = ((Telerik.Windows.Documents.Model.DocumentElement)fieldEnd).NextSibling;
+        for (; current != null; current = current.NextSibling)
+        {
+            // A new space must stay in front of a format-only range, but the check still looks
+            // inside the range for a space that is already there.
+            if (current is FormatOnlyRangeStart)
+            {
+                anchorIsFinal = true;
+                continue;
+            }
+
+            if (!(current is FormatOnlyRangeEnd))
+            {
+                // Real text or any other inline, such as the start of the next field, ends the
+                // stretch between the citation and its following content.
+                if (!(current is Telerik.Windows.Documents.Model.Span span) || !string.IsNullOrWhiteSpace(span.Text))
+                    break;
+
+                // Empty spans carry nothing to check. A blank span with an NBSP is the space being
+                // looked for, even when ordinary spaces stand before it.
+                if (!string.IsNullOrEmpty(span.Text))
+                {
+                    if (span.Text.Contains("\u00A0"))
+                        return span;
+                    if (firstBlankSpan == null)
+                        firstBlankSpan = span;
+                }
+            }
+
+            if (!anchorIsFinal)
+                insertionAnchor = current;
+        }
+
+        // Without an NBSP in the stretch, the first ordinary blank is what follows the citation.
+        if (firstBlankSpan != null)
+            return firstBlankSpan;
+
+        return current as Telerik.Windows.Documents.Model.Inline;
+    }
+
+    /// <summary>
+    /// Turns every non-breaking space in the text into an ordinary one, trims the end and appends
+    /// exactly one non-breaking space.
+    /// </summary>
+    private static string WithSingleTrailingNbsp(string text)
+    {
+        return text.Replace("\u00A0", " ").TrimEnd() + "\u00A0";
+    }
+
+    /// <summary>
     /// Puts a span holding a single non-breaking space after the citation. The new span takes its
     /// properties from the citation's first span, with the citation style name removed.
     /// </summary>
@@ -421,35 +476,10 @@
         // holding exactly one non-breaking space.
         nbspSpan.Text = "\u00A0";
 
-        // Find paragraph placement for the reset span.
-        Telerik.Windows.Documents.Model.DocumentElement current = ((Telerik.Windows.Documents.Model.DocumentElement)fieldEnd).NextSibling;
-        // The walk starts at the field end and moves the insertion anchor past format-only range
-        // ends and whitespace-only spans. It stops at a format-only range start, at a report
-        // citation field, or at any other inline. Example: [end][FormatOnlyRangeEnd][" "]["text"]
-        // leaves the anchor on the " " span.
-        Telerik.Windows.Documents.Model.DocumentElement lastPlacementBoundary = fieldEnd;
-        while (current != null)
-        {
-            if (current is FormatOnlyRangeStart)
-                break;
-            if (current is Telerik.Windows.Documents.Model.FieldRangeStart nestedFieldRangeStart && IsReportCitationField(nestedFieldRangeStart))
-                break;
-            if (current is FormatOnlyRangeEnd)
-            {
-                lastPlacementBoundary = current;
-                current = current.NextSibling;
-                continue;
-            }
-            // IsNullOrWhiteSpace also treats a non-breaking space as blank, so a space that is
-            // already there is stepped past and the new one goes after it.
-            if (current is Telerik.Windows.Documents.Model.Span rangeSpan && string.IsNullOrWhiteSpace(rangeSpan.Text))
-            {
-                lastPlacementBoundary = current;
-                current = current.NextSibling;
-                continue;
-            }
-            break;
-        }
+        // Find paragraph placement for the reset span. The anchor moves past format-only range
+        // ends and blank spans and stops at a format-only range start or any other inline.
+        // Example: [end][FormatOnlyRangeEnd][" "]["text"] leaves the anchor on the " " span.
+        FindInlineAfterCitation(fieldEnd, out var lastPlacementBoundary);
 
         // The usual path adds the span straight after the anchor in the paragraph's inline list,
         // without moving the caret.
